Several constants in Messeges, such as REFRESH_HUD, CHANGE_GAME_SPEED and the four GAF button keys, spell the same word twice, once as the name and once as the value, and nothing keeps the two in step. Meanwhile the class summary carries a list of exceptions far from the constants it describes. Please remove the repeated spelling where name and value are identical, and make it clear at the declaration when a value departs from its name or is display text. Every existing constant must keep its name, its current value and its use as a compile-time constant.

The class exists so that a key is spelled in one place, yet six of its constants spell it twice. REFRESH_HUD, CHANGE_GAME_SPEED and the four GAF_..._BUTTON_TAPPED keys each have a value that is letter for letter the constant's own name. The compiler does not compare the two, so a slip in either half builds cleanly and is hard to spot among long upper-case words.

The second awkwardness is the class summary. It lists four constants that hold sentences, gives UPDTAECONSOLEWINDOW as an example of a name that does not match its value, and then tells the reader to match on the value. That advice sits at the top of the class, while the person who needs it is looking at one constant. The example is also not the only case: POPULATEPOOLOBJECT holds "PopulatePoolObjects", with a final s that the name lacks, and the summary does not mention it.

For the six identical pairs I use nameof. It is a constant expression, and a const may name itself inside nameof without a circular definition, so the members stay const and remain usable in attributes and case labels. REFRESH_HUD evaluates to "REFRESH_HUD" today and to "REFRESH_HUD" afterwards; GAF_RETRY_BUTTON_TAPPED likewise gives "GAF_RETRY_BUTTON_TAPPED" both ways. The gain is that a typing mistake inside nameof refers to an identifier that does not exist and fails the build instead of becoming a wrong string.

I do not extend this to keys such as POWERCHANGED, whose value is "PowerChanged". There nameof would give "POWERCHANGED", a different string, and anything that matches on the old value would stop matching. Renaming the constants to fit their values would break code that refers to them. Those literals therefore stay as they are. I also considered building the GAF values from a shared prefix and suffix, but that makes each key impossible to find by a text search and harder to read, which is a poor trade for four lines.

One property does change, and it matters to maintainers instead of callers. Today, renaming CHANGE_GAME_SPEED to CHANGE_GAME_PACE leaves the value at "CHANGE_GAME_SPEED"; with nameof the value becomes "CHANGE_GAME_PACE". For code that goes through the constant on both sides this is harmless once it is rebuilt, but a literal elsewhere would no longer match. The summary currently ends by saying that a rename leaves the string alone, which would become false for these six, so it has to distinguish the two forms.

The GAF group needs extra care, because its comment says the values equal those in _TORLAVIK.Messeges. Renaming one here would now break that equality, so the comment should say that the counterpart has to be renamed too. Pointing these constants at the other class would remove the duplication between the two, but it would make this class depend on that one for its values, and I prefer to leave that relationship alone.

The remaining exceptions move to where they apply. POPULATEPOOLOBJECT and UPDTAECONSOLEWINDOW each get a short remark about the difference in spelling. DISCONECTEDFROMSERVER gets one saying that it and the next three hold English text, and that its name has a single N where the text has two. The summary can then drop its list and describe only the general rule, along with the warning that const values are copied into the code that uses them. None of the literals behind those remarks changes.

A test should compare the six constants with written-out literals, not with nameof, since otherwise it would follow a rename and prove nothing. It could also check the GAF four against the matching members of _TORLAVIK.Messeges. The one thing to confirm beforehand is the language level: nameof needs C# 6 or later, which the project probably already uses, but an old compiler setting would reject it.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Collects string constants in one static class, so callers share a single spelling for each key
-/// instead of repeating literals. Most values are short identifiers that follow the constant's
-/// name, while DISCONECTEDFROMSERVER, EXITGAME, NOTCONNECTED and LOWENERGYMESSAGE hold full English
-/// sentences. Names and values do not always spell the same way, for example UPDTAECONSOLEWINDOW
-/// holds "UpdateConsoleWindow", so match on the value. Because these are const, the compiler copies
-/// each value into every place that uses it, so any code that reads a changed value must be
-/// rebuilt; renaming a constant leaves its string as it was.
+/// instead of repeating literals. A constant set with nameof has its own name as its value, so
+/// renaming it also changes the string. Every other constant has its value written out, and
+/// renaming it leaves the string as it was. Most of those values are the constant's name in
+/// PascalCase; the ones that differ say so where they are declared. Because these are const, the
+/// compiler copies each value into every place that uses it, so any code that reads a changed
+/// value must be rebuilt.
 /// </summary>
 public static class Messeges
 {
@@ -18,6 +18,9 @@
     public const string DESTROYTAPTOSTART = "DestroyTapToStart";
     public const string GAMESPEEDCHANGED = "GameSpeedChanged";
     public const string SPAWNNEXTPREFAB = "SpawnNextPrefab";
+    /// <summary>
+    /// The value ends in a plural, "Objects", while the name is singular.
+    /// </summary>
     public const string POPULATEPOOLOBJECT = "PopulatePoolObjects";
     public const string GETTOORIGINALSPEED = "GetToOriginalSpeed";
     public const string GETTOGIVENSPEED = "GetToGivenSpeed";
@@ -36,7 +39,7 @@
     public const string STARTBGMUSIC = "StartBgMusic";
     public const string ADDPLAYERTOFINISHEDLIST = "AddPlayerToFinishedList";
     public const string ENERGYREFILLED = "EnergyRefilled";
-    public const string REFRESH_HUD = "REFRESH_HUD";
+    public const string REFRESH_HUD = nameof(REFRESH_HUD);
     public const string APPLYJUMPERJUMP = "ApplyJumperJump";
     public const string APPLYENEMYREACTION = "ApplyEnemyReaction";
     public const string ASSIGNNEWPOWER = "AssignNewPower";
@@ -45,6 +48,9 @@
     public const string POWERHIT = "PowerHit";
     public const string POWERCHANGED = "PowerChanged";
     public const string UPDATEPLATFORMLIST = "UpdatePlatformList";
+    /// <summary>
+    /// The name swaps two letters of "Update"; the value is spelled correctly.
+    /// </summary>
     public const string UPDTAECONSOLEWINDOW = "UpdateConsoleWindow";
     public const string REGISTERWINNINGPOINT = "RegisterWinningPoint";
     public const string POINTSAWARDED = "PointsAwarded";
@@ -55,17 +61,22 @@
     public const string PURCHASEFAILED = "PurchaseFailed";
     public const string RECEIVEDLISTOFPRODUCTS = "ReceivedListOfProducts";
     public const string ADDDECISIONPOINT = "AddDecisionPoint";
+    /// <summary>
+    /// This constant and the next three hold full English text instead of a short key. The name
+    /// here has a single N where the text has two.
+    /// </summary>
     public const string DISCONECTEDFROMSERVER = "Disconnected from Server!";
     public const string EXITGAME = "Are you sure you want to exit the game?";
     public const string NOTCONNECTED = "Network not available";
     public const string LOWENERGYMESSAGE = "You ran out of energy. Refill to continue.";
-    public const string CHANGE_GAME_SPEED = "CHANGE_GAME_SPEED";
+    public const string CHANGE_GAME_SPEED = nameof(CHANGE_GAME_SPEED);
     /// <summary>
     /// These four values equal the GAF constants in _TORLAVIK.Messeges, so either class yields the
-    /// same string.
+    /// same string. Each value follows its own name, so rename one here only together with its
+    /// counterpart there.
     /// </summary>
-    public const string GAF_NEXT_BUTTON_TAPPED = "GAF_NEXT_BUTTON_TAPPED";
-    public const string GAF_RETRY_BUTTON_TAPPED = "GAF_RETRY_BUTTON_TAPPED";
-    public const string GAF_CLOSE_BUTTON_TAPPED = "GAF_CLOSE_BUTTON_TAPPED";
-    public const string GAF_INSTALL_BUTTON_TAPPED = "GAF_INSTALL_BUTTON_TAPPED";
+    public const string GAF_NEXT_BUTTON_TAPPED = nameof(GAF_NEXT_BUTTON_TAPPED);
+    public const string GAF_RETRY_BUTTON_TAPPED = nameof(GAF_RETRY_BUTTON_TAPPED);
+    public const string GAF_CLOSE_BUTTON_TAPPED = nameof(GAF_CLOSE_BUTTON_TAPPED);
+    public const string GAF_INSTALL_BUTTON_TAPPED = nameof(GAF_INSTALL_BUTTON_TAPPED);
 }
